The About Screen card can show one device's figures under another device's serial number. When the user switches devices quickly, replies to the previous device's queries can arrive after the switch and overwrite the run time, storage, CPU, memory and ambient brightness of the device now selected. A late run time reply can also set the run time ticking again after the card is unloaded.

The card should only take replies that belong to its latest device update, and should ignore all that arrive after unloading. Replies for the current device must behave as they do today.

OnUpdateDeviceModel switches the card to a new device and then sends a handful of queries through PlayControlService: storage, device info, CPU, memory and ambient brightness. Each one takes a callback and returns at once, and each callback writes straight to the bound properties when the reply arrives. Nothing in the opening lines of those callbacks asks whether the card still shows the device it was showing when the query went out. The checks there only look at whether the result is non-null, successful and, in most cases, carries data.

That leaves the outcome to arrival order. Suppose the user selects device A and then device B before A has answered. Sn already belongs to B, but A's callbacks are still alive and write to the same properties. If a reply from A lands after the matching reply from B, A's figure stays on screen beside B's serial number. The calls pass only a callback and no serial number, so I assume a query already sent is probably still answered for the device it went to. How the service routes it is worth checking, but the callback should not depend on that either way.

Storage makes a good example, using the figures in the comment above the query. Say A has entries of 64 with 16 free and 32 with 32 free, while B has a single entry of 32, all of it free. B answers first and the card shows a total of 32 with 0 used. Then A's reply arrives, and under the present lines the card moves to a total of 96, used 48 and Percent 50, all under B's serial number. With the new lines A's callback finds that its version is no longer the current one and returns before it touches the totals, so the card stays at 32 and 0.

Failed replies do harm too. The comments on the memory and brightness queries say that a failed or empty reply clears the value to null. So if B has reported a memory reading of 40 and A's query then fails late, perhaps because A went offline, the present code blanks B's valid 40. This is why the check has to come first in each callback, ahead of the success test, and not sit inside the success branch. With it there, the late failure is ignored and 40 remains.

Unloading has the same gap. OnUnLoad stops the timer and unregisters the U-disk handlers, and its comment says neither keeps updating the view model. A device info reply still on its way can undo the first half of that, because the timer is started from that reply. It would then tick on for a card that is gone. Treating unload as another moment at which outstanding replies become outdated closes this with the same mechanism.

I use a counter that goes up on every accepted device update and on unload. Each query keeps the value it started with and compares it when the reply comes. The obvious alternative is to capture Sn and compare that, since it needs no new state. It falls short in two cases, though. Going from A to B and back to A makes an old reply from the first visit look current again, and OnUnLoad does not change Sn, so a late reply would still pass. Blanking all the values on a switch would not help either, as the late reply would simply fill them in again.

Order matters a little inside the two methods. I raise the counter before stopping the timer in both places. If the callbacks happen to run on another thread, a late reply that starts the timer between the stop and the increment would otherwise slip through. A reply that passes the check just before the increment could still write afterwards in that case. Closing that fully would need marshalling to the UI thread, which I leave alone because I do not know which thread the service uses.

The increment sits inside the branch for online, logged-in devices. A null or offline model does not change what the card shows, so replies for the device still displayed should keep being accepted. A second update for the same device does outdate the first round of replies, which is fine because that update sends a fresh set of queries. GetStorageInfo takes its own copy of the counter when it is called, so a later storage query for the same device carries the current value and is accepted as before.

After an unload the card takes no further figures until the next device update raises the counter and queries again. The timer already depends on that, since unloading stops it, so I expect the base class to deliver the model again when the card is reopened. That should be checked by hand.

A test would need a service whose callbacks can be held back. It should switch from A to B, release B's replies and then A's, and assert that all five groups of figures are still B's. It should repeat this with failed replies from A, and with a return to A before the first replies are released. One more case should unload first, release the device info reply, and assert that the run time does not advance. A plain single-device update must still fill every property.

@@ -57,6 +57,12 @@
         /// </summary>
         private bool isDeviceChangedStorage;
         private long seconds;
+        /// <summary>
+        /// This goes up on every accepted device update and on unload. Each query remembers the
+        /// value it was sent with, and a reply whose value is no longer current is dropped, so a
+        /// late reply never fills the card of another device.
+        /// </summary>
+        private int _deviceQueryVersion;
         #region DataContext
         public brireria.Core.Device.Model.Device.DeviceModel Device { get; set; }
         /// <summary>
@@ -305,8 +311,10 @@
 
         public override void OnUnLoad()
         {
-            // The timer is stopped and the handlers are unregistered before base unloading, so
-            // neither the timer nor U-disk messages keep updating this view model.
+            // Outstanding replies are outdated first, so a late run time reply cannot start the
+            // timer again. The timer is then stopped and the handlers are unregistered before base
+            // unloading, so neither the timer nor U-disk messages keep updating this view model.
+            _deviceQueryVersion++;
             _updateDispatcherTimer.Stop();
             UnregisterUdiskWebSocketTopics(Sn);
             base.OnUnLoad();
@@ -318,7 +326,10 @@
             // values and subscriptions as they were.
             if (deviceModel != null && deviceModel.Status == brireria.Core.Device.Model.Device.DeviceStatus.OnlineLogged)
             {
-                // The timer stops first so the run time stays frozen until the new device's run
+                // Replies still on their way for the previous device are outdated from here on.
+                _deviceQueryVersion++;
+                var queryVersion = _deviceQueryVersion;
+                // The timer stops next so the run time stays frozen until the new device's run
                 // time is known.
                 _updateDispatcherTimer.Stop();
                 this.isDeviceChangedStorage = true;
@@ -338,6 +349,11 @@
                 GetStorageInfo();
                 //获取设备信息
                 Brireria.Bll.Device.Control.PlayControlService.Instance.GetDeviceInfo(result => {
+                    // An outdated reply must neither replace the run time nor start the timer.
+                    if (queryVersion != _deviceQueryVersion)
+                    {
+                        return;
+                    }
                     if (result != null && result.IsSuccess)
                     {
                         if (result.Data != null && result.Data.RunningInfo != null)
@@ -377,10 +393,15 @@
         /// </summary>
         private void GetEnvironmentBrightnessInfo()
         {
-            // Any failed or empty reply sets the value to null instead of keeping the previous
-            // device's reading.
+            // A failed or empty reply sets the value to null instead of keeping the previous
+            // device's reading. An outdated reply is dropped, whether it succeeded or not.
+            var queryVersion = _deviceQueryVersion;
             Brireria.Bll.Device.Control.PlayControlService.Instance.GetEnvironmentBrightness(result =>
             {
+                if (queryVersion != _deviceQueryVersion)
+                {
+                    return;
+                }
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     NLogHelper.LogDebug("获取环境亮度信息成功");
@@ -399,9 +420,15 @@
         /// </summary>
         private void GetMemoryInfo()
         {
-            // As with brightness, a failed or empty reply clears the value to null.
+            // As with brightness, a failed or empty reply clears the value to null, and an
+            // outdated one is dropped.
+            var queryVersion = _deviceQueryVersion;
             Brireria.Bll.Device.Control.PlayControlService.Instance.GetMemoryInfo(result =>
             {
+                if (queryVersion != _deviceQueryVersion)
+                {
+                    return;
+                }
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     NLogHelper.LogDebug("获取内存信息成功");
@@ -420,8 +447,13 @@
         /// </summary>
         private void GetCPUUsage()
         {
+            var queryVersion = _deviceQueryVersion;
             Brireria.Bll.Device.Control.PlayControlService.Instance.GetCPUUsage(result =>
             {
+                if (queryVersion != _deviceQueryVersion)
+                {
+                    return;
+                }
                 // A successful reply with null Data yields null, and values above 100 are clamped,
                 // so a reading of 104 shows as 100.
                 if (result != null && result.IsSuccess)
@@ -447,8 +479,13 @@
             // Each storage entry is then added through the setters, total before used, so the used
             // setter divides by the updated total. For example, entries of 64 with 16 free and 32
             // with 32 free give a total of 96, used 48 and Percent 50. A failed reply keeps the
-            // previous totals.
+            // previous totals, and so does a reply to a query from before the latest device update.
+            var queryVersion = _deviceQueryVersion;
             Brireria.Bll.Device.Control.PlayControlService.Instance.GetStorageInfo(result => {
+                if (queryVersion != _deviceQueryVersion)
+                {
+                    return;
+                }
                 if (result != null && result.IsSuccess  && result.Data != null)
                 {
                     _totalDiskCapacity = 0;
